Broadcasting to the admin panels blocks the sender until every panel has answered. A panel that hangs or has silently gone away stalls whoever is reporting a log entry, a server status or an agent reply, and delays the healthy panels behind it until its send times out. Broadcasts should return at once. Each panel should get its messages in order without waiting on the others. A panel whose channel closes or faults should drop off the list right away, and so should one that falls hopelessly behind.

Today WyslijDoPaneli takes a snapshot of fPanele under the lock and then calls aWyslij on each callback in turn, on the caller's thread. The comment there already admits the danger: the snapshot exists only so that a slow or hanging panel does not hold the lock. It still holds the caller. For the log service the caller is the code behind WyslijInfoDoGUI(args). For the communication client it is the code that reports server status and agent replies. Every one of them stays inside the foreach until the last panel has taken the message or thrown.

A panel that crashed without calling Wyrejestruj is only found out when a send to it fails. Until the channel gives up, each broadcast waits on that dead panel, and every panel after it in the list gets its message late. Once the exception arrives the catch block removes the panel. So the cleanup is correct, but the whole cost of finding the dead panel falls on the unrelated thread that happened to have something to report.

Take an example. Panel A is registered first and has stopped reading. Panel B is registered second and works. Right now a call to WyslijInfoDoGUI does not return until A's send throws. A is removed at that point, and B sees the entry only after that. Under the new code the same call puts one delivery into A's queue and one into B's queue and returns. B's delivery runs on its own pool thread and arrives at once. A's thread sits in the hung send. Further entries pile up behind it until that send fails or the backlog reaches its limit, and either one drops A.

I want each registered panel to own a small FIFO of pending deliveries, with at most one worker draining it on the thread pool. That keeps the order per panel. Log lines and status changes reach a panel in the order they were broadcast, and no panel can hold up another. I also considered firing each send on its own pool item, with no queue. That would let two messages to the same panel overtake each other, and the panel side almost certainly assumes log order. A single shared background thread would bring back the head-of-line blocking between panels, which is the problem I am trying to remove.

The registry entry becomes a private nested class holding the callback channel, a Queue of pending actions and two flags. One flag says whether a drain is running. The other says the entry has been stopped. Dodaj enqueues under the queue's own lock and starts a drain only when none is running. The drain dequeues one action at a time under the lock, runs it outside the lock and exits once the queue is empty or the entry is stopped. It clears the running flag before it exits. A failure inside a send keeps the old rule: any exception drops the panel, and the panel must call Rejestruj again. The comment that explains this moves into the drain loop, where the send now happens.

An unbounded queue for a panel that never reads would just turn a stall into a memory leak. So I cap the backlog at a fixed count, and Dodaj reports failure when the cap is reached. WyslijDoPaneli then treats that panel exactly like one whose send threw and unregisters it. Dropping the panel fits the file's existing contract better than silently discarding old entries. A panel that stays registered should not get a log with holes in it.

Dead channels should leave without waiting for a failed send. The callback from GetCallbackChannel is a WCF channel, so it can be cast to ICommunicationObject, which System.ServiceModel already provides. Rejestruj subscribes to its Closed and Faulted events and removes the entry when either fires. I use an as-cast, so a callback that is not a communication object still registers and is simply cleaned up the old way. If the channel closes between the registration and the subscription, the event is missed. The entry then stays until its next send fails, which is no worse than today.

Removal goes through one static helper. It stops the entry first, which clears its queue and sets the stopped flag, and then takes it out of fPanele. Stopping first matters because a broadcaster may still hold an older snapshot that contains the entry. Dodaj on a stopped entry does nothing, so no new drain starts for a panel that is gone. A drain that is already running sees the flag on its next turn and ends. The two locks are never nested, because the helper takes the queue lock and the list lock one after the other, so there is no ordering problem. Removing an entry twice, for example by a Faulted event and a failed send together, is harmless, because List.Remove of a missing item just returns false.

Rejestruj and Wyrejestruj now have to match on the channel instead of the list element. A lookup helper called under the list lock finds the entry whose channel is equal to the caller's. It uses object.Equals, so it keeps the equality that List.Contains and List.Remove used before. Rejestruj keeps its guard against double registration, so a panel that registers twice still gets each message once. It now reads Wywolujacy once instead of twice. Wyrejestruj finds the entry and removes it through the same helper, so a panel that unregisters also stops getting whatever was still queued for it.

The per-request answers are left alone on purpose. SprawdzTerazBaze, SprawdzWersjeSrodowiskaKlienckiego and SprawdzMitariaIDZSA answer Wywolujacy directly inside the operation, where OperationContext.Current is valid. They are the caller's own replies and should stay synchronous. As a result such a reply can reach the panel before broadcast entries that are still queued for it. The panel already receives these on separate callback methods, so I do not think that matters. The fields WyslijOdpowiedzAgentaDoGUI builds its lambdas from are unchanged, and so is the cast inside the lambda. An unexpected reply type still fails inside the send and drops the panel, as it does now, only on the pool thread instead of the caller's.

The behaviour callers will notice is timing. WyslijInfoDoGUI, WyslijSerwerStatusDoGUI and WyslijOdpowiedzAgentaDoGUI now return once the message is queued, not once it is delivered. Their signatures do not change, and they never passed delivery failures back to the caller anyway. The service contract, the callback contract and the fault thrown from WyslijZapytanie stay as they are. The existing check that AgentPingNowePolaczenie with an unwritable directory throws FaultException of KlientKomunikatException does not touch this path.

The file header and the class summary describe direct pushes and removal of a dead channel on a failed send. I am rewriting them to describe per-panel queues, in-order delivery on the pool, and removal on close, fault, failure or overflow. The summary on WyslijDoPaneli and the field comment on fPanele change the same way. The snapshot comment stays in spirit: the snapshot now keeps queueing from ever waiting on the list. The change needs System.Threading for ThreadPool.

A test should pin down four things. A broadcast returns while one panel's callback is blocked. A second, healthy panel receives the message meanwhile. Several broadcasts reach one panel in the order they were sent. A panel that exceeds the backlog, or whose send throws, is no longer sent to. Registration goes through OperationContext, so such a test probably needs a real duplex host with fake callbacks rather than plain calls on a new SerwisIPC.

@@ -1,13 +1,15 @@
 /*
  * Implements the panel contract on top of the singleton Klient. Panels that call Rejestruj are
- * kept in one static list shared by all sessions. The static Wyslij methods push log entries,
- * server status and agent replies to every panel on that list, while per-request answers go only
- * to the caller's callback. Operations may run concurrently, so every access to the list takes its
- * lock.
+ * kept in one static list shared by all sessions. The static Wyslij methods queue log entries,
+ * server status and agent replies for every panel on that list and return at once; each panel's
+ * queue is delivered in order on the thread pool, so a slow panel delays only itself. Per-request
+ * answers go straight to the caller's callback. Operations may run concurrently, so every access to
+ * the list takes its lock.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading;
 using Wspolny.Komunikaty;
 using Wspolny.Logika.DziennikiZdarzen;
 using Wspolny.Logika.Konfiguracja;
@@ -18,16 +20,23 @@
 {
     /// <summary>
     /// Usluga IPC dla panelu administratora. Zarejestrowane panele dostaja wpisy dziennika, status
-    /// serwera i odpowiedzi agenta przez swoj kanal zwrotny; martwy kanal jest usuwany.
+    /// serwera i odpowiedzi agenta przez swoj kanal zwrotny, kazdy z wlasnej kolejki; kanal
+    /// zamkniety, uszkodzony lub zbyt opozniony jest usuwany.
     /// </summary>
     [ServiceBehavior(ConcurrencyMode = ConcurrencyMode.Multiple)]
     public class SerwisIPC : IWCFIPC
     {
         /// <summary>
         /// Static, so registrations outlive any one service instance. A panel stays on the list
-        /// until it unregisters or a send to it fails.
-        /// </summary>
-        private static readonly List<IWCFIPCCallback> fPanele = new List<IWCFIPCCallback>();
+        /// until it unregisters, its channel closes or faults, a send to it fails or its queue
+        /// overflows.
+        /// </summary>
+        private static readonly List<Odbiorca> fPanele = new List<Odbiorca>();
+
+        /// <summary>
+        /// Most messages that may wait for one panel; a panel that falls further behind is dropped.
+        /// </summary>
+        private const int MaksKolejki = 1000;
 
         private static IWCFIPCCallback Wywolujacy
         {
@@ -37,28 +46,113 @@
         }
 
         /// <summary>
-        /// Wysyla do kazdego zarejestrowanego panelu; panel, ktory nie odbiera, jest wyrejestrowany.
+        /// Zarejestrowany panel z wlasna kolejka wiadomosci, dostarczanych po kolei w puli watkow.
+        /// </summary>
+        private sealed class Odbiorca
+        {
+            private readonly Queue<Action<IWCFIPCCallback>> fKolejka = new Queue<Action<IWCFIPCCallback>>();
+            private bool fWysylanie;
+            private bool fZatrzymany;
+
+            public Odbiorca(IWCFIPCCallback aKanal)
+            {
+                Kanal = aKanal;
+            }
+
+            public IWCFIPCCallback Kanal { get; private set; }
+
+            /// <summary>
+            /// Dopisuje wiadomosc do kolejki; false, gdy kolejka jest pelna i panel trzeba usunac.
+            /// </summary>
+            public bool Dodaj(Action<IWCFIPCCallback> aWyslij)
+            {
+                lock (fKolejka)
+                {
+                    if (fZatrzymany)
+                        return true;
+                    if (fKolejka.Count >= MaksKolejki)
+                        return false;
+                    fKolejka.Enqueue(aWyslij);
+                    if (fWysylanie)
+                        return true;
+                    fWysylanie = true;
+                }
+                ThreadPool.QueueUserWorkItem(_ => Oproznij());
+                return true;
+            }
+
+            public void Zatrzymaj()
+            {
+                lock (fKolejka)
+                {
+                    fZatrzymany = true;
+                    fKolejka.Clear();
+                }
+            }
+
+            private void Oproznij()
+            {
+                while (true)
+                {
+                    Action<IWCFIPCCallback> wyslij;
+                    lock (fKolejka)
+                    {
+                        if (fZatrzymany || fKolejka.Count == 0)
+                        {
+                            fWysylanie = false;
+                            return;
+                        }
+                        wyslij = fKolejka.Dequeue();
+                    }
+                    try
+                    {
+                        wyslij(Kanal);
+                    }
+                    catch (Exception)
+                    {
+                        // Any exception, such as a timeout or a closed channel, drops that panel,
+                        // which must call Rejestruj again to get further messages.
+                        Usun(this);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Zatrzymuje kolejke panelu i usuwa go z listy; ponowne usuniecie nic nie robi.
+        /// </summary>
+        private static void Usun(Odbiorca aOdbiorca)
+        {
+            aOdbiorca.Zatrzymaj();
+            lock (fPanele)
+                fPanele.Remove(aOdbiorca);
+        }
+
+        /// <summary>
+        /// Wywolywane pod blokada fPanele.
+        /// </summary>
+        private static Odbiorca Znajdz(IWCFIPCCallback aKanal)
+        {
+            return fPanele.Find(o => object.Equals(o.Kanal, aKanal));
+        }
+
+        /// <summary>
+        /// Dopisuje wiadomosc do kolejki kazdego zarejestrowanego panelu i wraca od razu; panel,
+        /// ktory nie odbiera lub ma pelna kolejke, jest wyrejestrowany.
         /// </summary>
         private static void WyslijDoPaneli(Action<IWCFIPCCallback> aWyslij)
         {
-            IWCFIPCCallback[] panele;
-            // Sends from a snapshot taken under the lock, so a slow or hanging panel does not hold
-            // the lock and other panels can still register meanwhile.
+            Odbiorca[] panele;
+            // Queues from a snapshot taken under the lock, so adding to a panel's queue never
+            // waits on the list and other panels can still register meanwhile.
             lock (fPanele)
                 panele = fPanele.ToArray();
-            foreach (IWCFIPCCallback panel in panele)
-            {
-                try
-                {
-                    aWyslij(panel);
-                }
-                catch (Exception)
-                {
-                    // Any exception, such as a timeout or a closed channel, drops that panel,
-                    // which must call Rejestruj again to get further messages.
-                    lock (fPanele)
-                        fPanele.Remove(panel);
-                }
+            foreach (Odbiorca panel in panele)
+            {
+                // A panel that has fallen too far behind is dropped like one that fails a send and
+                // must call Rejestruj again to get further messages.
+                if (!panel.Dodaj(aWyslij))
+                    Usun(panel);
             }
         }
 
@@ -82,19 +176,33 @@
 
         public void Rejestruj()
         {
-            lock (fPanele)
-            {
-                // Contains prevents a panel that registers twice from receiving every message
+            IWCFIPCCallback kanal = Wywolujacy;
+            Odbiorca odbiorca;
+            lock (fPanele)
+            {
+                // The lookup prevents a panel that registers twice from receiving every message
                 // twice.
-                if (!fPanele.Contains(Wywolujacy))
-                    fPanele.Add(Wywolujacy);
+                if (Znajdz(kanal) != null)
+                    return;
+                odbiorca = new Odbiorca(kanal);
+                fPanele.Add(odbiorca);
+            }
+            // A closed or faulted channel leaves at once instead of waiting for a failed send.
+            ICommunicationObject obiektKomunikacji = kanal as ICommunicationObject;
+            if (obiektKomunikacji != null)
+            {
+                obiektKomunikacji.Closed += (s, e) => Usun(odbiorca);
+                obiektKomunikacji.Faulted += (s, e) => Usun(odbiorca);
             }
         }
 
         public void Wyrejestruj()
         {
-            lock (fPanele)
-                fPanele.Remove(Wywolujacy);
+            Odbiorca odbiorca;
+            lock (fPanele)
+                odbiorca = Znajdz(Wywolujacy);
+            if (odbiorca != null)
+                Usun(odbiorca);
         }
 
         public void OdswiezKonfiguracje()
